When M1a, M1b, M1c and M1d are all "0", the pressure ulcer fields M2a and M2b are locked, but whatever was entered in them earlier is left in place. The user then has a stage that contradicts the four zero answers and cannot correct it, because the field is disabled. M2a and M2b should be set to 0 when they are locked, just as K6a and K6b already are when K5a and K5b are both "0". Every other M1 combination must leave M2a and M2b enabled with their values untouched, and K6a and K6b must behave as they do today.

M2a and M2b each start from an enabled state and switch to Disable when the four M1 fields all have a ValidateValue of "0". The last argument they give to cStateResult is a literal false, whichever way that test goes. So the M1 answers decide only whether the field can be edited. They never ask for its value to change.

That leaves a gap in an ordinary sequence of answers. Suppose a user records an ulcer count in M1b, picks a stage in M2a, then goes back and corrects M1b to "0". M2a becomes disabled and still holds the stage. The four counts now say there is no ulcer while the stage says there is one, and the lock stops the user from fixing it without first putting a false count back into M1.

K6a and K6b already handle the same situation properly. When K5a and K5b are both "0" they set Enable to Disable and ChangeValue to true, and their own comment states the aim: disable the field and set it to 0. A comment in K6a even notes that passing true is what sets it apart from the M2 items. I see no reason in these lines for the two groups to differ, since in both a follow-up question loses its meaning once every controlling answer is zero.

The smallest step would be to replace false with a ChangeValue variable in M2a and M2b. That works, but it leaves four copies of one rule, and M2 is out of step today precisely because each copy spells out its own flags. I prefer one private helper, LockAndZeroIfAllZero, which takes the field code and any number of controlling fields. With K6a, K6b, M2a and M2b all going through it, locking and zeroing cannot drift apart again.

I also consider DisableFieldByValue, the inherited helper that many dependent items use. As called here it takes one controlling field and one trigger value, so it does not express a condition over two or four fields. Stretching it would mean touching the base class and probably its other users, which is far too much for this need. A private static method in this class is enough, because the rule needs no instance state.

The helper walks the controlling fields in the order given and returns the enabled result at the first one whose ValidateValue is not exactly "0". That matches the short-circuit of the present && chains, so a later field is still not read once an earlier one has settled the answer. Only if the loop finishes does it return Disable with the value-change flag set to true. The status is eFieldStatus.None on both paths, as it is now in all four methods.

Take M2a with M1a, M1b, M1c and M1d all "0". The present lines build a result for FK201712 with Disable, None and false, so a stage of "3" entered earlier survives behind the lock. The new lines build Disable, None and true for the same input, which is the combination K6a uses to have its field set to 0. M2b gives the same pair of outcomes for FK201713.

Now take M1a, M1b and M1c as "0" and M1d as "2". The present lines leave Enable as it is and return Enable, None and false. The new lines reach M1d, find it different from "0" and return the same three values. For K6a with K5a "0" and K5b "1", both forms give Enable, None and false, and with both at "0" both forms give Disable, None and true, so K6a and K6b keep their results.

The comparison stays an exact string match, and that matters more now that a match can wipe a value. An empty or null M1 value is not "0", so a half-completed M1 section leaves M2 enabled and untouched. "00" does not count as zero either. Loosening the match might look friendlier, but it would widen the set of inputs that overwrite data, and nobody needs that to close this gap.

The effect callers will notice is that an assessment already holding four zero M1 answers and a leftover M2 stage gets a value change requested when its states are next evaluated. That is the wanted result, though it does touch existing answers and not only new ones. The actual write is probably done by the code that consumes the state result. Since the K6 fields rely on the same flag, I expect M2 to be handled alike, but it still has to be checked that this code does not treat particular field codes specially.

The class is constructed with just a field state helper, and that stays as it is, so the factory needs no adjustment. The signatures of the four methods and their module guards do not move either. Two comments do need care: the K6a remark about being different from M2 becomes false and has to go, and the opening description of the class should say that some items now hand their controlling fields to the new helper.

Tests should pin M2a and M2b with all four M1 values at "0", expecting Disable and a requested value change. They should then put a nonzero value in each of the four positions in turn, expecting Enable and no change, so that a dropped argument is caught. One case with an empty M1 value and one with "00" fix the exact match. For K6a and K6b, the four combinations of "0" and "1" are enough to show that moving them onto the shared rule alters nothing, and a module that is neither FA nor QA should still give null.

@@ -4,8 +4,9 @@
  * IsQAAssessment and returns null when the item does not apply to that module; which checks are
  * used varies from item to item. Items with no controlling field return a fixed enabled
  * cStateResult. Dependent items receive the already-loaded controlling fields as IFieldEdit
- * arguments. They either pass them to the inherited DisableFieldByValue helper or compare
- * ValidateValue against "0" themselves. The methods share no fields, so they can be called in any
+ * arguments. They pass them to the inherited DisableFieldByValue helper, in some cases after
+ * comparing ValidateValue against "0" themselves, or to LockAndZeroIfAllZero at the end of this
+ * file (K6 and M2 items). The methods share no fields, so they can be called in any
  * order.
  */
 namespace LORLANIX.EditsRules
@@ -527,29 +528,9 @@
         {
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) return null;
 
-            // These defaults are the result for every case except the one matched below: enabled,
-            // status None, no value change.
-            eFieldStatus Status = eFieldStatus.None;
-            eFieldEnabled Enable = eFieldEnabled.Enable;
-            bool ChangeValue = false;
-
             // If K5a = 0 & K5b = 0, need to disable the K6a field and set it to 0.
-            if (K5a.ValidateValue == "0" && K5b.ValidateValue == "0")
-            {
-                // Status is reassigned to its default None, so only Enable and ChangeValue differ
-                // from the default result.
-                Status = eFieldStatus.None;
-                Enable = eFieldEnabled.Disable;
-                // Passing true here is what sets K6a apart from the M2 items, which disable while
-                // still passing false.
-                ChangeValue = true;
-            }
-
-            // Example: if K5a is "0" and K5b is "1", the AND fails and FK201552 stays enabled with
-            // ChangeValue false. If both are "0", it gets Disable and true. The check is an exact
-            // ordinal string match, so "00" does not count as 0.
-            return new cStateResult("FK201552", 1, 
-                Enable, Status, ChangeValue);
+            // Exact string match: K5a "0" with K5b "1" or "00" leaves FK201552 enabled.
+            return LockAndZeroIfAllZero("FK201552", K5a, K5b);
         }
 
         ///<inheritdoc/>
@@ -559,22 +540,8 @@
             // Same FA-or-QA guard and same K5a/K5b inputs as K6a.
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) return null;
 
-            eFieldStatus Status = eFieldStatus.None;
-            eFieldEnabled Enable = eFieldEnabled.Enable;
-            bool ChangeValue = false;
-
             // If K5a = 0 & K5b = 0, need to disable the K6b field and set it to 0.
-            if (K5a.ValidateValue == "0" && K5b.ValidateValue == "0")
-            {
-                Status = eFieldStatus.None;
-                Enable = eFieldEnabled.Disable;
-                ChangeValue = true;
-            }
-
-            // Same outcome as K6a, for FK201553: Disable and true only when both K5a and K5b are
-            // exactly "0".
-            return new cStateResult("FK201553", 1,
-                Enable, Status, ChangeValue);
+            return LockAndZeroIfAllZero("FK201553", K5a, K5b);
         }
 
         ///<inheritdoc/>
@@ -687,21 +654,9 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) return null;
 
             // If M1a, M1b, M1c and M1d are all 0, lock out the data.
-            eFieldEnabled Enable = eFieldEnabled.Enable;
-
-            // All four must equal "0" exactly. For M1a "0", M1b "0", M1c "0" and M1d "2", the AND
-            // fails and FK201712 stays enabled. An empty or null value is not "0" either, so it
-            // also keeps the field enabled.
-            if (M1a.ValidateValue == "0" && M1b.ValidateValue == "0" && 
-                M1c.ValidateValue == "0" && M1d.ValidateValue == "0") 
-            {
-                Enable = eFieldEnabled.Disable;
-            }
-
-            // The status is None and the value-change flag is false in both cases, so only Enable
-            // varies with the M1 values.
-            return new cStateResult("FK201712", 1,
-                Enable, eFieldStatus.None, false);
+            // FK201712 is then also set to 0, as K6a is, so no old stage stays behind the lock. An
+            // empty or null M1 value is not "0" and keeps the field enabled.
+            return LockAndZeroIfAllZero("FK201712", M1a, M1b, M1c, M1d);
         }
 
         ///<inheritdoc/>
@@ -712,19 +667,8 @@
             if (!IsFAAssessment(AppID) && !IsQAAssessment(AppID)) return null;
 
             // If M1a, M1b, M1c and M1d are all 0, lock out the data.
-            eFieldEnabled Enable = eFieldEnabled.Enable;
-
-            // Same all-four-zero test as M2a; a single nonzero or non-"0" M1 value leaves FK201713
-            // enabled.
-            if (M1a.ValidateValue == "0" && M1b.ValidateValue == "0" && 
-                M1c.ValidateValue == "0" && M1d.ValidateValue == "0")
-            {
-                Enable = eFieldEnabled.Disable;
-            }
-
-            // Like M2a, this disables without requesting a value change.
-            return new cStateResult("FK201713", 1,
-                Enable, eFieldStatus.None, false);
+            // FK201713 is then also set to 0, by the same rule as M2a.
+            return LockAndZeroIfAllZero("FK201713", M1a, M1b, M1c, M1d);
         }
 
         ///<inheritdoc/>
@@ -782,5 +726,23 @@
             return DisableFieldByValue("FK201736", M4all, "Y",
                 eFieldStatus.None);
         }
+
+        /// <summary>
+        /// Keeps a field enabled and unchanged unless every controlling field is exactly "0".
+        /// In that case the field is disabled and a change of its value to 0 is requested.
+        /// </summary>
+        private static IStateResult LockAndZeroIfAllZero(string fieldCode,
+            params IFieldEdit[] controllingFields)
+        {
+            foreach (IFieldEdit field in controllingFields)
+            {
+                if (field.ValidateValue != "0")
+                    return new cStateResult(fieldCode, 1,
+                        eFieldEnabled.Enable, eFieldStatus.None, false);
+            }
+
+            return new cStateResult(fieldCode, 1,
+                eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
     }
 }
